When a control connection ends, the owner only learns that it ended: the completion task finishes and the cancellation token fires, but nothing says why. A peer that went silent past the read timeout, a peer that closed the stream cleanly, a write that stalled, a full outgoing queue, a deliberate local close and a delivered final message all look the same. That makes a dropped technician or agent link hard to explain and impossible to react to differently. The connection should expose why it closed, fixed by the first cause, and readable by the time its completion or closed token fires.

The connection already decides, in several places, that it is finished, and each of those places knows exactly why. `Enqueue` closes because `TryWrite` failed on the bounded queue. `ReceiveAsync` closes because the read threw, or because `ReadAsync` returned null. `WriteLoopAsync` closes in its `finally` after a write failure, a 15-second stall, or after sending a message marked `CloseAfter`. An outside caller closes through `Close` or `Dispose`. All of these funnel into the same parameterless `Close()`, which flips `_closed`, completes the writer, cancels `_cts`, disposes the stream and completes `_closedTcs`. The cause is known at the call site and then thrown away.

From the outside that leaves only `Completion` and `Closed`. The technician client links its own cancellation to `conn.Closed` and registers `conn.Close` on its token, so it notices the end of the link but has nothing to tell the user beyond "disconnected". Two examples show the gap. A peer that stops sending anything at all for longer than `Proto.ReadTimeout` makes the linked token in `ReceiveAsync` fire, the read throws, the bare `catch` calls `Close()`, and `Completion` finishes. A peer whose socket simply reaches end of stream makes `ReadAsync` return null, and the same `Close()` runs. Today both look identical; after the change the first reports `ReadTimeout` and the second `PeerClosed`. Likewise, a peer that stops reading until more than 512 messages are pending makes `Send` return false and close the link, which today is indistinguishable from the user logging out; afterwards it reports `QueueFull` versus `Local`.

I want a public enum describing the causes and a read-only property on the connection returning the one that won. The enum goes at namespace level in this file, named `ConnectionCloseReason`, so the property can be called `CloseReason` without colliding with a nested type of the same name. Its members are `None` for an open connection, `Local`, `PeerClosed`, `ReadTimeout`, `ReadFailed`, `WriteTimeout`, `WriteFailed`, `QueueFull` and `Final`. Those are exactly the exits the file has; I do not want speculative members that no code path sets.

The natural place to record the reason is `Close` itself, because `Interlocked.Exchange(ref _closed, 1)` already elects a single winner. I keep the public `Close()` and make it delegate to a private `Close(ConnectionCloseReason reason)` that does the existing work and, right after winning the exchange, writes the reason. Whoever closes first decides; every later call returns at the exchange and cannot overwrite it. That is the rule I want: when a local `Close` disposes the stream, the pending read then fails with some exception, and that failure must not relabel a deliberate close as `ReadFailed`. Since the stored field is only written by the winner, it does not need its own compare-exchange.

The alternative the code suggests is to set a field at each call site before calling `Close()`. That races: two threads could both write a reason and the loser's value could stick. Passing the reason into the method that owns the single-winner exchange avoids that without adding a second synchronisation point. Keeping the overload private keeps the public surface to one new property; `ct.Register(conn.Close)` and `Dispose()` still bind to the parameterless overload, because the private one is not accessible to callers and `Register` with one argument only accepts an `Action`. Both therefore report `Local`.

Ordering inside `Close` matters. `Closed` is `_cts.Token`, and callbacks registered on it run synchronously inside `_cts.Cancel()`. `_closedTcs` uses `RunContinuationsAsynchronously`, so awaiters resume later, but they too must see the reason. So the reason is written with `Volatile.Write` before `TryComplete`, before `Cancel`, and before `TrySetResult`, and the property reads it with `Volatile.Read`. The field is an `int` so `Volatile` works on it directly, cast to and from the enum.

In `ReceiveAsync` the linked source `t` is currently declared inside the `try`, so the `catch` cannot tell a timeout from anything else. I move the `using var t` and its `CancelAfter(Proto.ReadTimeout)` just above the `try`. The `using var` now lives until the end of the loop iteration, including the ping and pong handling, which is harmless; it is still disposed on every `continue` and `return`, so each read still gets a fresh timer and the existing comment stays true. The first catch is `OperationCanceledException` filtered on `!_cts.IsCancellationRequested`: `t` is linked only to `_cts`, so a cancellation while `_cts` is still live can only be the timer, which is `ReadTimeout`. Any other exception becomes `ReadFailed`, and a null message becomes `PeerClosed`. If `_cts` was already cancelled, the connection was closed first and the second close is a no-op.

This relies on `LineReader.ReadAsync` letting the cancellation surface as an `OperationCanceledException` (or a subclass such as `TaskCanceledException`) rather than wrapping it. That is probably how it behaves, since it receives the token and the current code already treats cancellation as a plain exception; if it wraps it, a silent peer would be reported as `ReadFailed`, which is still closed correctly, just less precisely. That is worth checking when the test for the timeout is written.

The write loop needs the same split. `ReadAllAsync` is driven by `_cts.Token` and each write by `t`, linked to `_cts` with a 15-second `CancelAfter`. Inside the loop, an `OperationCanceledException` while `_cts` is not cancelled can only be that timer, so it becomes `WriteTimeout`; other exceptions become `WriteFailed`. The `break` on `CloseAfter` sets `Final` before leaving. The loop can also end normally when the channel is completed, but only `Close` completes the writer, so in that case the reason is already recorded and the `finally` call does nothing; I start the local variable at `Local` so that path is harmless and explicit. The `finally { Close(reason); }` keeps the loop's current guarantee that it always leaves the connection closed.

`Enqueue`'s full-queue branch becomes `Close(ConnectionCloseReason.QueueFull)`. `SendAndClose` keeps its fallback `Close()`: if `Enqueue` refused because the queue was full, it already closed with `QueueFull`; if it refused because the connection was already closed, the reason is already set; so that call never decides the reason and can stay as it is. `WhenClosedAsync` calls `Close()` after its timeout, which reports `Local`; that is accurate, since this end chose to stop waiting. `PingLoopAsync` and the probe loop only end through cancellation and close only through `Send`, whose full-queue branch already reports `QueueFull`, so they need nothing.

Nothing observable changes for existing callers. `Send` still returns the same values, `ReceiveAsync` still returns null on every one of the same conditions, the 15-second and read timeouts are untouched, nothing on the wire changes, and `Completion` and `Closed` fire at the same moments. The only addition is a property that reads `None` while the connection is open and one fixed value afterwards.

Tests should pin down each exit using an in-memory duplex stream. A peer that disposes its end yields `PeerClosed`. With the read timeout shortened or a peer that never writes, the connection yields `ReadTimeout`. `SendAndClose` on a healthy stream yields `Final` after the message arrives. Filling the queue past 512 against a stream whose writes never complete yields `QueueFull` at the first refused `Send`. A plain `Close()` followed by a failing read must still report `Local`, which is the test that proves the first cause wins. One more case should check that a callback registered on `Closed` already sees the final reason rather than `None`.

The documentation comments follow the file's habit: Spanish summaries on public members and the enum, English for the explanatory comments on fields and inside methods, including the note in `Close` on why the write comes before `Cancel`.

@@ -2,6 +2,32 @@
 using System.Threading.Channels;
 
 namespace TorvaLin.Shared.Protocol;
+
+/// <summary>
+/// Motivo por el que se cerró una <see cref="ControlConnection"/>. Solo cuenta
+/// el primero: lo que falle después del cierre no lo cambia.
+/// </summary>
+public enum ConnectionCloseReason
+{
+    /// <summary>Sigue abierta.</summary>
+    None,
+    /// <summary><c>Close</c> o <c>Dispose</c> desde este extremo.</summary>
+    Local,
+    /// <summary>El par cerró el stream (fin de lectura ordenado).</summary>
+    PeerClosed,
+    /// <summary>Silencio total durante <see cref="Proto.ReadTimeout"/>.</summary>
+    ReadTimeout,
+    /// <summary>La lectura lanzó otra excepción.</summary>
+    ReadFailed,
+    /// <summary>Un mensaje no se escribió en 15 s: el par no drena.</summary>
+    WriteTimeout,
+    /// <summary>La escritura lanzó otra excepción.</summary>
+    WriteFailed,
+    /// <summary>La cola de salida se llenó: el par dejó de consumir.</summary>
+    QueueFull,
+    /// <summary>Se entregó el mensaje final de <see cref="ControlConnection.SendAndClose"/>.</summary>
+    Final,
+}
 
 /// <summary>
 /// Conexion de control persistente: mensajes sueltos, escritura serializada en
@@ -118,6 +144,18 @@
     public Task Completion => _closedTcs.Task;
 
     /// <summary>
+    /// Por qué se cerró: <see cref="ConnectionCloseReason.None"/> mientras siga
+    /// abierta. Queda fijado antes de que se cancele <see cref="Closed"/> y se
+    /// complete <see cref="Completion"/>, así que quien despierte por ellos ya lo ve.
+    /// </summary>
+    public ConnectionCloseReason CloseReason => (ConnectionCloseReason)Volatile.Read(ref _closeReason);
+
+    /// <summary>
+    /// Written once, by the call to Close that wins the exchange on _closed.
+    /// </summary>
+    private int _closeReason;
+
+    /// <summary>
     /// Si el par cierra sin terminar (bootloader, apagado), no lo sabremos hasta
     /// que un <c>ReceiveAsync</c> o un envío fallen. En un flujo que solo recibe,
     /// el emisor se quedaría mirando una barra inmóvil. Esto lo detecta el RX.
@@ -142,7 +180,7 @@
         // TryWrite never waits, so a full queue returns false immediately instead of blocking the
         // caller.
         if (_out.Writer.TryWrite(o)) return true;
-        Close();   // cola llena: el par no consume
+        Close(ConnectionCloseReason.QueueFull);   // cola llena: el par no consume
         return false;
     }
 
@@ -157,20 +195,27 @@
         while (true)
         {
             Msg? m;
+            // A fresh linked source for each read: the 65 s timer restarts on every message,
+            // and Close still cancels the read. Declared outside the try so the catch can tell
+            // the timer from a close.
+            using var t = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            t.CancelAfter(Proto.ReadTimeout);
             try
             {
-                // A fresh linked source for each read: the 65 s timer restarts on every message,
-                // and Close still cancels the read.
-                using var t = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
-                t.CancelAfter(Proto.ReadTimeout);
                 m = await _reader.ReadAsync(t.Token).ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (!_cts.IsCancellationRequested)
+            {
+                // Only the timer on t cancels the read while _cts is live: the peer went silent.
+                Close(ConnectionCloseReason.ReadTimeout);
+                return null;
+            }
             catch
             {
-                Close();
+                Close(ConnectionCloseReason.ReadFailed);
                 return null;
             }
-            if (m == null) { Close(); return null; }
+            if (m == null) { Close(ConnectionCloseReason.PeerClosed); return null; }
             switch (m.Type)
             {
                 case "ping":
@@ -189,6 +234,9 @@
 
     private async Task WriteLoopAsync()
     {
+        // The loop only ends on its own once Close has completed the queue; the reason is then
+        // already set and the Close below does nothing, so Local is just a harmless default.
+        var reason = ConnectionCloseReason.Local;
         try
         {
             await foreach (var o in _out.Reader.ReadAllAsync(_cts.Token).ConfigureAwait(false))
@@ -201,13 +249,19 @@
                 await _stream.FlushAsync(t.Token).ConfigureAwait(false);
                 // Break before reading more, so any message queued after the final one is never
                 // sent.
-                if (o.CloseAfter) break;   // final: ya va todo drenado
-            }
+                if (o.CloseAfter) { reason = ConnectionCloseReason.Final; break; }   // final: ya va todo drenado
+            }
+        }
+        catch (OperationCanceledException) when (!_cts.IsCancellationRequested)
+        {
+            // Only the 15 s timer on t cancels a write while _cts is live.
+            reason = ConnectionCloseReason.WriteTimeout;
         }
         catch
         {
-        }
-        finally { Close(); }
+            reason = ConnectionCloseReason.WriteFailed;
+        }
+        finally { Close(reason); }
     }
 
     private async Task PingLoopAsync()
@@ -225,9 +279,14 @@
         }
     }
 
-    public void Close()
+    public void Close() => Close(ConnectionCloseReason.Local);
+
+    private void Close(ConnectionCloseReason reason)
     {
         if (Interlocked.Exchange(ref _closed, 1) != 0) return;
+        // Recorded before cancelling: callbacks on Closed run inside Cancel and must already see
+        // why the connection ended.
+        Volatile.Write(ref _closeReason, (int)reason);
         // Completing the writer first makes later TryWrite calls fail, so no message is queued
         // behind the close.
         _out.Writer.TryComplete();
